Two checks in the whole-session test are not tied to the page they describe. The "Wait for a spot" row after cancelling on Eve is matched anywhere in the output, and the Recently met rows are read from the first "Recently met" text onward. Both should only pass on their own page.

After Alice cancels her wait on Eve, the test checks that "Stopped waiting for Eve." was printed. It also checks that the text "[panel] 3. Lobby full (1/1)\n[panel] 4. Wait for a spot\n" appears somewhere in the output. These two facts are never connected. The rows are not tied to Eve's page, and nothing requires them to come after the cancel. So the check passes on any page with those two rows, whatever Eve's page shows once the wait is cancelled.

The Recently met checks have a similar problem. They slice with output.Split("Recently met")[1], which starts at the first occurrence of the bare words "Recently met" and runs to the next occurrence of those words, or to the end of the output if there is none. Home's fifth row reads "5. Recently met". If a Home dump came before the page (probably the case if Output() gathers everything the host printed), the slice would begin at Home. The Add from lobby page prints "[panel] 2. Bob (saved)\n" in exactly the same form. That page would then satisfy the Bob check even if Recently met listed Bob differently or not at all. The slice is also never closed at the next page.

For Eve, I cut the output at "Stopped waiting for Eve." and require Eve's complete page in the part after it: header, Open messages, the current-lobby invite, "Lobby full (1/1)" and "Wait for a spot". That proves the row reverted on her own page after the cancel. For Recently met, I split on the page header "[panel] < Recently met\n" instead of the bare words. I assert that this split yields exactly two parts, because the script prints that page only once. I then cut the slice at the next "[panel] <" so only that page's rows count.

Compare the two slices if Home were printed earlier. Today Split("Recently met")[1] would begin at Home's fifth row and include the Add from lobby rows "2. Bob (saved)". With the header split, it begins right after "[panel] < Recently met\n" and stops before any later page. No check is dropped or loosened. The same row texts are still required, just in the right place.

@@ -118,7 +118,10 @@
         Assert.Contains("[panel] < Eve\n[panel] 1. Open messages\n[panel] 2. Invite to my current lobby\n[panel] 3. Lobby full (1/1)\n"
             + "[panel] 4. Waiting for a spot... tap to cancel\n", output);
         Assert.Contains("Stopped waiting for Eve.", output);
-        Assert.Contains("[panel] 3. Lobby full (1/1)\n[panel] 4. Wait for a spot\n", output);
+        // After the cancel, Eve's own page shows the wait row again.
+        var afterCancel = output.Split("Stopped waiting for Eve.")[1];
+        Assert.Contains("[panel] < Eve\n[panel] 1. Open messages\n[panel] 2. Invite to my current lobby\n[panel] 3. Lobby full (1/1)\n"
+            + "[panel] 4. Wait for a spot\n", afterCancel);
         Assert.Contains("[panel] < Zed\n[panel] 1. Message (EOS ID required)\n[panel] 2. Lobby invite (join a lobby on EOS first)\n[panel] 3. Not in a public lobby\n"
             + "[panel] 4. Try to join anyway\n[panel] 5. Scan again\n[panel] 6. Invite: show my lobby code\n[panel] 7. Mark as important\n[panel] 8. Remove\n", output);
         Assert.Contains("Zed was saved on the Steam layer", output);
@@ -136,9 +139,13 @@
         Assert.Contains("[panel] < Add from lobby\n[panel] 1. Add Cara\n[panel] 2. Bob (saved)\n[panel] 3. Add Dan\n", output);
         Assert.Contains("Added Dan", output);
         Assert.Contains("[panel] 3. Dan (saved)\n", output);
-        Assert.Contains("[panel] < Recently met\n", output);
-        Assert.Contains("[panel] 3. Add Cara\n", output.Split("Recently met")[1]);
-        Assert.Contains("[panel] 2. Bob (saved)\n", output.Split("Recently met")[1]);
+        // Recently met is printed once, and its rows are read from that page alone so the
+        // matching rows of Add from lobby or the Home row cannot stand in for them.
+        var recent = output.Split("[panel] < Recently met\n");
+        Assert.Equal(2, recent.Length);
+        var recentRows = recent[1].Split("[panel] <")[0];
+        Assert.Contains("[panel] 3. Add Cara\n", recentRows);
+        Assert.Contains("[panel] 2. Bob (saved)\n", recentRows);
         Assert.Contains("[clipboard] HUB1C", output);
         // Cara hosts hub-1, so Alice's request for a new code is refused.
         Assert.Contains("Only the host can make a new lobby code.", output);
